The export page's folder picker ignores the folder already in the path box and always opens at its default root, with no hint of what to choose. Update also goes ahead with an empty or nonexistent folder. The picker should start from the entered folder, and Update should warn about a missing one.

BrowseButton_Click creates a FolderBrowserDialog and shows it as it is. It never sets SelectedPath or Description, so the dialog opens at its default root every time, even when FileNameTextBox already holds a usable folder. Nothing tells the user that the dialog is for the export target. UpdateButton_Click never reads FileNameTextBox at all. It goes straight to looking up the first Term node in _actionsViewModel.ChildNodes, so an empty or mistyped folder passes through without comment.

Both handlers should honour what is in FileNameTextBox. In the browse handler I trim the text. If it names a directory that exists, I use it as the dialog's SelectedPath, and I give the dialog a short description. In the update handler I trim the text too. If it is empty or does not name an existing directory, I show a warning and return before the Term lookup. I could create the folder on the fly instead. But a mistyped path would then quietly produce a stray directory, and the page exists to pick an existing target, so a warning fits better.

The file already imports both System.Windows and System.Windows.Forms, so an unqualified MessageBox would be ambiguous. I call System.Windows.MessageBox explicitly, with the WPF MessageBoxButton and MessageBoxImage enums; the Forms namespace has no types by those names. I also write System.IO.Directory out in full, as the file already does with the Forms dialog types, so no new using is needed. WPF's TextBox.Text is an empty string rather than null, so the Trim calls are safe. The OK branch of the browse handler is unchanged, and cancelling still leaves the text box as it was. The existing try/catch and logging stay around the new code.

Some examples. With "C:\Exports" in the box and that folder present, the dialog now opens inside C:\Exports instead of at its root. With "C:\Missing" or an empty box, the dialog opens at its default root as before. Clicking Update with either of those values now shows the warning and skips the Term lookup; today it goes straight to the lookup. A test should cover the existing-folder, missing-folder and whitespace-only cases for both handlers.

@@ -54,6 +54,14 @@
             try
             {
                 System.Windows.Forms.FolderBrowserDialog FbDialog = new System.Windows.Forms.FolderBrowserDialog();
+                FbDialog.Description = "Select the folder to export the term set to";
+
+                // Start from the folder already entered, if it still exists.
+                string currentFolder = FileNameTextBox.Text.Trim();
+                if (!string.IsNullOrEmpty(currentFolder) && System.IO.Directory.Exists(currentFolder))
+                {
+                    FbDialog.SelectedPath = currentFolder;
+                }
 
                 // Cancelling or closing the dialog leaves the text box as it was.
                 if (FbDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -71,6 +79,14 @@
         {
             try
             {
+                // The export needs an existing target folder.
+                string targetFolder = FileNameTextBox.Text.Trim();
+                if (string.IsNullOrEmpty(targetFolder) || !System.IO.Directory.Exists(targetFolder))
+                {
+                    System.Windows.MessageBox.Show("Please choose an existing folder to export the term set to.", "Export Term set settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
+
                 // FirstOrDefault yields null when no Term node is among the child nodes.
                 var Term = _actionsViewModel.ChildNodes.Where(c => c.ItemType == Enums.ExplorerItemType.Term).FirstOrDefault();
 
